When several equalizer bands are enabled, there is no way to hear what a single one contributes. The only route is to switch off every other band, which rewrites the stored settings and has to be undone by hand afterwards. I want to be able to listen to one enabled band by itself and then return to the full set, with the stored bands, gain and presets untouched. Adjusting that band while listening should not interrupt it. The reported band count should reflect what is really playing, and resetting or loading a preset should bring all enabled bands back.

The playing set of bands is decided today by one thing only, the `IsEnabled` flag on each band in the spec. `BuildImp` takes `_spec`, counts the bands with that flag, and feeds the sections of exactly those bands into the cascade for each enabled channel. Anyone who wants to hear one band alone therefore has to change the spec itself, and `SetSpec` writes the spec into `_data` through `BuildData`. A listening aid becomes a change to stored settings.

The need is for a piece of state that affects playback and nothing else. I keep it as a private index beside `_spec`, with -1 meaning that no band is singled out. It carries no `DataMember` attribute and never goes into `_data`, so the serialized form and the saved settings keep their shape. `SnapshotForPreset` reads only `_data`, as the comment in `SetSpec` says, so a preset saved while one band is playing alone still holds the full set.

The alternative the code suggests is to build a temporary spec with the other bands switched off and put that into `_spec`, leaving `_data` alone. I reject it because the comment on `_spec` promises that the two stay in step, and because the public `Spec` getter would hand clients the temporary version. A client that edits what it reads and sends it back would then make the disabled bands permanent.

I identify the band by its position in `Bands`. The only thing these lines tell me about a band is `IsEnabled`, and I see no identifier to lean on. Position is also what an editor showing a list of bands has at hand. The cost is that a position can go stale when the list changes, so the rules for a new spec need some care.

The first rule is that only an enabled band can play alone. A request for a disabled band, or for a position outside the list, resolves to no solo, and every enabled band plays. The only status these methods hand back is `Status.Success`, and I do not want to guess at another one, so the request succeeds and the caller can read `SoloBand` to see what holds. Passing null ends the solo.

The second rule covers `SetSpec`. Tuning the band while hearing it is the main use, so the solo has to survive a new spec. If the number of bands is unchanged and the band at that position is still enabled, it stays. If the count differs, a band has been added or removed and the position may now name a different one, so the solo ends. Swapping two bands without changing the count is not detected, and the solo then follows the position. I accept that, since nothing in the spec lets me tell a swap from an edit.

I do that check in `SetSpec` only while a solo is active. With none active, the method does just what it does now, with no additional reading of `Bands` on either spec.

`ResetToDefault` and `LoadPreset` replace the whole set, so there the index is simply cleared. Both already call `Update` and `OnChanged` right after decoding the data, so clearing it just after `Init` is enough for the rebuild and the event to pick it up.

On the audio side, `BuildImp` reads `_spec` once so that both stages use the same spec. I read the index once next to it and resolve it against that local spec. The two fields are separate reads, so a build racing with `SetSpec` can pair a new spec with an old index. Resolving locally keeps that harmless: a position that does not fit falls back to all enabled bands, and the `Update` that each mutator makes should bring a settled build afterwards. A plain int rather than a nullable one for the stored field keeps that read a single word.

Take three bands where the first and third are enabled. Today `bands` is 2 and the cascade holds the sections of the first and third. With no solo the new lines give the same 2 and the same sections in the same order. With a solo on index 2, the filter keeps only the third band, `bands` becomes 1, and each enabled channel gets only that band's sections. With index 1, which is disabled, or index 7, the resolution gives -1 and the result is again 2.

`EnabledBandCount` has to move along. Its comment promises the same count as `BuildImp`, matching the number reported in the signal path, so in the example it must return 1 while the third band plays alone, not 2. I put the test for whether a band plays in one small helper that both places use, so they cannot drift apart. Without a solo the count is what it is today.

The overall gain stays in force during a solo. It belongs to the equalizer rather than to any band, and dropping it would change the loudness at the very moment someone is trying to compare. The active channels are likewise left alone.

Starting or ending a solo follows the order the other mutators use: `Post`, `WriteBarrier`, the field, `Update`, `OnChanged`, then the callback. When the resolved position equals the current one I skip all but the callback, because rebuilding the audio chain for no audible difference would be wasteful. I rely on `Update` rebuilding the chain even though `_data` is unchanged; the comment in `LoadPreset` suggests it does, but that still has to be checked. The new members sit on the class only, so code inside the broker can reach them, while remote clients probably need a matching addition to the `Api` interface.

Tests should pin the three-band example for index 2, index 1 and null, checking both the sections and `EnabledBandCount`. They should also check that `_data` and the preset snapshot are identical before and after a solo, that a spec with the same count keeps it, that a spec with four bands instead of three ends it, that disabling the solo band ends it, and that a reset and a preset load each clear it.

@@ -6,6 +6,10 @@
  * and raise Changed, then hand Status.Success back through the client context. The audio side
  * reads the channel array _channels_threadsafe and the _spec field directly, while the public Spec
  * getter goes through Read.
+ *
+ * One enabled band can be soloed with SetSoloBand, so that it is heard without the others. The solo
+ * only affects what BuildImp builds and what EnabledBandCount reports. It is kept out of _spec and
+ * _data, so neither the stored settings nor a preset snapshot ever contain it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -25,10 +29,19 @@
 public class PEQParametricEqualizer : PEQFilterImpBase<PEQParametricEqualizer>, Api.PEQParametricEqualizer, Api.ParametricEqualizerConfig
 {
     /// <summary>
-    /// Decoded form of the bands and gain held in _data; every mutator rewrites both so they stay
-    /// in step.
+    /// Decoded form of the bands and gain held in _data; a mutator that changes one rewrites both
+    /// so they stay in step.
     /// </summary>
     [DataMember] private ParametricEqualizerSpec _spec;
+    /// <summary>
+    /// Value of _solo_band while all enabled bands play.
+    /// </summary>
+    private const int NoSolo = -1;
+    /// <summary>
+    /// Position in _spec.Bands of the only band to play, or NoSolo. This is listening state, not a
+    /// setting, so it is neither a DataMember nor written to _data.
+    /// </summary>
+    private int _solo_band = NoSolo;
     private readonly DataList<Api.PEQChannel> _channels;
     /// <summary>
     /// Array filled by GetPEQChannels together with _channels; BuildImp and ChannelsUsed read this
@@ -51,9 +64,39 @@
 
     /// <summary>
     /// Counts bands the same way BuildImp does, so it matches the number reported in the signal
-    /// path.
-    /// </summary>
-    internal int EnabledBandCount => _spec.Bands.Count(x => x.IsEnabled);
+    /// path. While a band is soloed only that band counts.
+    /// </summary>
+    internal int EnabledBandCount
+    {
+        get
+        {
+            var spec = _spec;
+            int solo = ResolveSolo(spec, _solo_band);
+            return spec.Bands.Where((x, i) => IsPlayed(x.IsEnabled, i, solo)).Count();
+        }
+    }
+
+    /// <summary>
+    /// Position of the soloed band in Spec.Bands, or null while all enabled bands play.
+    /// </summary>
+    public int? SoloBand => Read(self => self._solo_band == NoSolo ? (int?)null : self._solo_band);
+
+    /// <summary>
+    /// Returns band if it is the position of an enabled band in spec, and NoSolo otherwise.
+    /// </summary>
+    private static int ResolveSolo(ParametricEqualizerSpec spec, int band)
+    {
+        return spec.Bands.Where((x, i) => i == band && x.IsEnabled).Any() ? band : NoSolo;
+    }
+
+    /// <summary>
+    /// Decides whether the band at index takes part in the audio. Shared by BuildImp and
+    /// EnabledBandCount; solo has to come from ResolveSolo.
+    /// </summary>
+    private static bool IsPlayed(bool is_enabled, int index, int solo)
+    {
+        return is_enabled && (solo == NoSolo || index == solo);
+    }
 
     public ParametricEqualizerSpec Spec => Read(self => self._spec);
 
@@ -64,6 +107,14 @@
             // WriteBarrier comes before any field is changed, the same order used by every mutator
             // in these classes.
             WriteBarrier();
+            if (_solo_band != NoSolo)
+            {
+                // The solo survives edits, so a band can be tuned while it is heard alone. With a
+                // different number of bands the position may name another band, so the solo ends;
+                // it also ends when the soloed band is no longer enabled.
+                bool same_count = spec.Bands.Count() == _spec.Bands.Count();
+                _solo_band = same_count ? ResolveSolo(spec, _solo_band) : NoSolo;
+            }
             _spec = spec;
             // _data is rewritten as well, so SnapshotForPreset, which reads only _data, sees the
             // new spec.
@@ -76,11 +127,40 @@
         });
     }
 
+    /// <summary>
+    /// Plays only the band at the given position in Spec.Bands, or all enabled bands again when
+    /// band is null. A position that does not name an enabled band also means all enabled bands;
+    /// SoloBand tells which of the two holds. The overall gain stays applied either way.
+    /// </summary>
+    public void SetSoloBand(int? band, ResultCallback cb_result)
+    {
+        Post(clientcx =>
+        {
+            int solo = ResolveSolo(_spec, band ?? NoSolo);
+
+            // Rebuilding the audio chain is only worthwhile when a different set of bands results.
+            if (solo != _solo_band)
+            {
+                WriteBarrier();
+                _solo_band = solo;
+                Update();
+
+                OnChanged();
+            }
+
+            clientcx.Post(() => cb_result(Status.Success));
+        });
+    }
+
     public override AudioStream BuildImp(AudioEnv env, AudioStream stream, List<SignalPathElement> signal_path)
     {
         // Reads _spec once, so both the gain stage and the band stage are built from the same spec
         // even if SetSpec replaces it meanwhile.
         var spec = _spec;
+
+        // Resolved against the local spec, so a solo position that does not fit it falls back to
+        // all enabled bands.
+        int solo = ResolveSolo(spec, _solo_band);
 
         // Set of channel indices whose PEQ channel is enabled; the gain stage uses it to know
         // which channels to scale.
@@ -96,14 +176,16 @@
             stream = new ChannelGainStream(env, stream, per_channel_gain);
         }
 
-        int bands = spec.Bands.Count(x => x.IsEnabled);
+        // All enabled bands, or just the soloed one.
+        var played_bands = spec.Bands.Where((x, i) => IsPlayed(x.IsEnabled, i, solo)).ToList();
+        int bands = played_bands.Count;
 
         if (bands > 0)
         {
             stream = _item.DspConfig.EnsureFloatStream(env, stream, signal_path);
 
             // One IIRStream carries a filter for each enabled channel, and every such channel gets
-            // the same cascade: the sections of all enabled bands, generated for the stream's
+            // the same cascade: the sections of all played bands, generated for the stream's
             // sample rate.
             var iir = new IIRStream(env, stream);
             foreach (var peqchannel in _channels_threadsafe)
@@ -113,7 +195,7 @@
                     iir.AddFilter(new IIRFilterSpec
                     {
                         Channel = peqchannel.Channel.Channel,
-                        SecondOrderSections = spec.Bands.Where(x => x.IsEnabled)
+                        SecondOrderSections = played_bands
                                                   .SelectMany(x => ParametricEqualizerCommon.GenerateFilter(
                                                                   stream.Format.SampleRate, x)).ToList()
                     });
@@ -141,6 +223,8 @@
         {
             WriteBarrier();
             ParametricEqualizerCommon.Init(_data, ref _spec, true);
+            // The soloed band is gone along with the rest of the old set.
+            _solo_band = NoSolo;
             Update();
 
             OnChanged();
@@ -163,6 +247,8 @@
 
             // Like ResetToDefault, this calls Update, so the audio chain is rebuilt here.
             ParametricEqualizerCommon.Init(_data, ref _spec, false);
+            // A preset is meant to be heard as a whole, so it never starts out soloed.
+            _solo_band = NoSolo;
             Update();
 
             OnChanged();
